On the screen that plays the player's own or received puzzles, nothing stops the buttons from acting twice or at the wrong moment. A quick double tap on Next advances two puzzles at once, silently skips one, and builds the new grid twice. Leaving the screen during the short delays (before the end screen shows, while the grid animates out, or during a share) lets the delayed steps touch a screen that is already gone. Each tap should count once, buttons should act only when they make sense, and nothing should run after the player has left.

This state has no notion of where it stands. Every button handler acts whenever it is called. OnClickNext increments _gManager.currentStage straight away and schedules NextPuzzle with Invoke half a second later. ShowWinHandler starts the end screen coroutine on every win event. OnClickShare starts a new ShareImg every time. The only protection anywhere is in OnClickUndo, which checks _gManager.isMoving and each block's isMoving, and the fact that some buttons are hidden at some moments.

The worst case is a double tap on Next. BtnNext is not hidden when Next is pressed; OnClickNext only hides StoryBG, the result label and the overlay, and animates the grid out. Take currentStage 2 with five puzzles and two taps inside the half second. The first tap makes currentStage 3, which is not equal to PuzzleCount(), so NextPuzzle is scheduled. The second tap makes it 4 and schedules NextPuzzle again. In RANDOM mode, both 3 and 4 are cleared as new received puzzles. Half a second later, NextPuzzle runs twice: ResetGrid twice and two LoadPuzzle coroutines. One frame after that, both coroutines call CreateGrid(4) and set the label to "Puzzle 5". The player never sees puzzle index 3, loses its "new" mark, and probably ends up with two grids on top of each other.

If the second tap reaches the end instead (currentStage 3 of five, two taps), the second tap makes currentStage 5 and pops the state while the first tap's NextPuzzle is still pending. Whether that Invoke still fires depends on what the base state does on end. If the object survives, it resets and rebuilds a grid for a screen that is gone.

The same gap exists in the other delayed steps. ShowEndScreen waits a second before touching the view, then waits again between stars. If the player presses Escape or Back during those waits, OnClickBack pops the state and the coroutine later tweens and activates objects of a view that was probably torn down. LoadPuzzle waits one frame before building, so a back press in that frame has the same problem. ShareImg re-enables BtnNext and BtnFBShare after the social coroutine finishes, which may be long after the player has left.

I want one explicit phase for the screen rather than a scatter of booleans, because the steps form a cycle. A puzzle is loading (the one frame LoadPuzzle waits), then playing, then won once EVENT_SHOW_WIN arrives, then switching once Next is taken, and back to loading. A fifth value marks that the state has ended. Each handler asks a single question of the phase, and each delayed step checks it again after it resumes. Sharing is orthogonal to this cycle, since it happens within the won phase, so it gets its own flag.

Guard by guard: Undo requires the playing phase, in addition to the existing movement checks. Next requires the won phase and no share in progress. The win handler ignores any event that does not arrive while playing. Share requires the won phase and refuses to start while another share runs. OnEnd sets the ended phase before removing its listener, so later steps can tell the screen is gone.

For the delayed steps, I check the phase after each yield instead of stopping coroutines from OnEnd. StopAllCoroutines would also kill the social share coroutine that ShareImg starts on this component, possibly in the middle of a post. The StopCoroutine overloads vary between Unity versions. A check after each yield is plain and works everywhere.

ShowEndScreen continues only while the phase is still won. That covers leaving the screen, and it also covers Next arriving while the stars are still being punched, so that animation stops instead of running on a hidden panel.

I also replace the string-based Invoke of NextPuzzle with a small coroutine. It waits the same 0.5 seconds with WaitForSeconds, which like Invoke runs on scaled time. It then stops if the state has ended, and otherwise resets the grid and runs LoadPuzzle. That keeps the whole switch in one place that can see the phase, and removes a method called only by name.

LoadPuzzle sets the loading phase before its one-frame wait and the playing phase after FadeOut. Buttons therefore count a puzzle as in play only once its grid exists. If the state ended during the wait, LoadPuzzle leaves without touching _gManager or the view.

ShareImg sets the sharing flag before hiding the buttons and clears it once the social coroutine returns. If the state has ended by then, it does not restore the buttons. The Next guard also checks the flag, so even a stray Next during a share cannot start a switch.

Some behaviour visibly stays the same. The button sound still plays first in Undo and Next, so a refused tap still clicks, as a refused undo already does today. Back and Escape still pop the state at any moment. The end of the list still pops with currentStage equal to the count. Labels, timings and the received-puzzle clearing are untouched for a single tap. The only behaviours a user notices are the ones the task asks for: extra taps do nothing, a second win event does nothing, and nothing happens after leaving.

There are edge cases to keep in mind. A win event arriving during loading or switching is ignored, which is right because no puzzle is in play then. Pressing Next before the end screen appears is accepted in the won phase, and the pending end screen then aborts itself rather than popping up over the next puzzle. A share started during the won phase keeps the phase won, so the end screen animation is not interrupted by it. After the state ends, the phase never leaves the ended value, because only LoadPuzzle sets loading and the switch coroutine refuses to call it once ended.

A test should pin down the double tap. From currentStage 2 with five puzzles, two Next calls within the delay should leave currentStage at 3, create exactly one grid, and show "Puzzle 4". It should also check that a second EVENT_SHOW_WIN during the won phase starts no second end screen, that two share calls start one screenshot, and that popping the state during ShowEndScreen's first wait leaves the view untouched afterwards.

@@ -14,6 +14,21 @@
 	private MyPuzzleInGameView _myView;
 	private GameManager _gManager;
 
+	/// <summary>
+	/// Where the screen stands. Buttons and the delayed steps check it, so a second tap on next or share,
+	/// or a win event that comes twice, does nothing, and nothing touches the view once the state ended.
+	/// </summary>
+	private enum Phase {
+		LOADING,
+		PLAYING,
+		WON,
+		SWITCHING,
+		ENDED
+	}
+
+	private Phase _phase = Phase.LOADING;
+	private bool _sharing = false;
+
 	public override void OnStart() {
 		view = MyPuzzleInGameView.Create();
 		_myView = view as MyPuzzleInGameView;
@@ -36,16 +51,22 @@
 	}
 
 	public override void OnEnd() {
+		_phase = Phase.ENDED;
 		this.RemoveGlobalEventListener(MyPuzzleEvents.EVENT_SHOW_WIN, ShowWinHandler);
 		base.OnEnd();
 	}
 
 	/// <summary>
 	/// Waits a frame first: the board's GridMaker.Start must have run, and the cells of the puzzle
-	/// before are only gone at the end of the frame they were destroyed in.
+	/// before are only gone at the end of the frame they were destroyed in. The puzzle counts as in play
+	/// only once its grid is made, and nothing is built if the state ended during that frame.
 	/// </summary>
 	IEnumerator LoadPuzzle() {
+		_phase = Phase.LOADING;
 		yield return null;
+		if (_phase == Phase.ENDED) {
+			yield break;
+		}
 		_gManager.usedDotCount = 0;
 		_gManager.movesUsed = 0;
 		_gManager.usedBlockList.Clear();
@@ -58,6 +79,7 @@
 		static_audiomanager.getInstance.PlayIngameSFX(0.3f);
 		static_audiomanager.getInstance.InterpolateBgmVolume(0, 0.5f);
 		_gManager.FadeOut();
+		_phase = Phase.PLAYING;
 	}
 
 	#region Buttons
@@ -67,11 +89,12 @@
 	}
 
 	/// <summary>
-	/// Takes back every move, as the case screen's undo does; refused while a block still moves.
+	/// Takes back every move, as the case screen's undo does; refused while a block still moves or while
+	/// no puzzle is in play.
 	/// </summary>
 	void OnClickUndo(GameObject go) {
 		static_audiomanager.getInstance.PlayBtnSound();
-		if (_gManager.isMoving) {
+		if (_phase != Phase.PLAYING || _gManager.isMoving) {
 			return;
 		}
 		foreach (DotController block in GridMaker.instance.playerBlocks) {
@@ -84,10 +107,14 @@
 
 	/// <summary>
 	/// The following puzzle, or back to the list past the last one. A received puzzle played this way
-	/// is no longer new, as one clicked in the list.
+	/// is no longer new, as one clicked in the list. Taken only once the puzzle is won, and only once for it.
 	/// </summary>
 	void OnClickNext(GameObject go) {
 		static_audiomanager.getInstance.PlayBtnSound();
+		if (_phase != Phase.WON || _sharing) {
+			return;
+		}
+		_phase = Phase.SWITCHING;
 		_gManager.currentStage++;
 		if (_gManager.currentStage == PuzzleCount()) {
 			stateManager.PopState();
@@ -100,26 +127,43 @@
 		_myView.GetChild(LBL_RESULT).SetActive(false);
 		TweenAlpha.Begin(_myView.ImgOverlay, 0, 0);
 		_myView.AnimateGrid(false);
-		Invoke("NextPuzzle", 0.5f);
-	}
-
-	void NextPuzzle() {
+		StartCoroutine(SwitchPuzzle());
+	}
+
+	/// <summary>
+	/// Leaves the grid half a second to animate out, then builds the following puzzle, unless the state
+	/// ended meanwhile.
+	/// </summary>
+	IEnumerator SwitchPuzzle() {
+		yield return new WaitForSeconds(0.5f);
+		if (_phase == Phase.ENDED) {
+			yield break;
+		}
 		_myView.ResetGrid();
-		StartCoroutine(LoadPuzzle());
+		yield return StartCoroutine(LoadPuzzle());
 	}
 
 	void OnClickShare(GameObject go) {
+		if (_phase != Phase.WON || _sharing) {
+			return;
+		}
 		StartCoroutine(ShareImg());
 	}
 
 	/// <summary>
-	/// Next and share are hidden for the frame the screenshot is taken in.
+	/// Next and share are hidden for the frame the screenshot is taken in. Only one share runs at a time,
+	/// and the buttons are not brought back if the state ended during it.
 	/// </summary>
 	IEnumerator ShareImg() {
+		_sharing = true;
 		_myView.BtnNext.SetActive(false);
 		_myView.BtnFBShare.SetActive(false);
 		yield return new WaitForEndOfFrame();
 		yield return StartCoroutine(SocialGameManager.instance.OnClickShare());
+		_sharing = false;
+		if (_phase == Phase.ENDED) {
+			yield break;
+		}
 		_myView.BtnNext.SetActive(true);
 		_myView.BtnFBShare.SetActive(true);
 	}
@@ -127,12 +171,22 @@
 
 	#region End screen
 	void ShowWinHandler(EventObject eventObject) {
+		if (_phase != Phase.PLAYING) {
+			return;
+		}
+		_phase = Phase.WON;
 		_myView.BtnUndo.SetActive(false);
 		StartCoroutine(ShowEndScreen());
 	}
 
+	/// <summary>
+	/// Stops as soon as the screen leaves the won phase: next was taken or the state ended.
+	/// </summary>
 	IEnumerator ShowEndScreen() {
 		yield return new WaitForSeconds(1f);
+		if (_phase != Phase.WON) {
+			yield break;
+		}
 		TweenAlpha.Begin(_myView.ImgOverlay, 0.7f, 0.15f);
 		_myView.StoryBG.SetActive(true);
 		iTween.ScaleFrom(_myView.StoryBG, iTween.Hash("y", 0, "time", 0.3f, "islocal", true, "easeType", iTween.EaseType.easeOutCubic));
@@ -143,8 +197,14 @@
 		lblResult.SetActive(true);
 
 		yield return new WaitForSeconds(0.3f);
+		if (_phase != Phase.WON) {
+			yield break;
+		}
 		static_audiomanager.getInstance.play_sfx(SFX.STARS);
 		foreach (GameObject star in _myView.Stars) {
+			if (_phase != Phase.WON) {
+				yield break;
+			}
 			iTween.PunchScale(star, iTween.Hash("amount", Vector3.one, "time", 0.5f, "islocal", true));
 			yield return new WaitForSeconds(0.1f);
 		}
